Tidy up how the tab control and the container deal with pages that have show and hide hooks. Today a tab that is not a TabPageBaseClass is only recognised because a cast throws and an empty catch swallows it, in three separate places, and the container's ShowPage and HidePage repeat the same lookup and check. That hides the rule and makes it hard to tell expected cases from real failures. State the rule plainly and keep each piece of handling in one place. Which hooks run, in what order, and which exceptions reach callers must stay as they are.

The tab control and the container both have to answer the same question: is this tab one that understands ShowPage and HidePage? Neither asks it directly. In OnSelecting the outgoing and the incoming page are each cast to TabPageBaseClass inside a try block with an empty catch, and GetCurrentTabPage does the same with the selected tab. An ordinary TabPage is therefore handled by throwing an InvalidCastException and discarding it.

That works, but one catch covers two different situations. In OnSelecting it swallows the failed cast, which is an expected and harmless case, and it also swallows whatever a page's own HidePage or ShowPage throws, which is a real failure that the control chooses to survive. Someone reading the handler needs the comment to find out which of the two is meant, and anyone running under a debugger that breaks on thrown exceptions is stopped by a perfectly normal tab.

The second awkwardness is repetition. The two halves of OnSelecting have the same shape: check for null, cast, call a hook, ignore any exception. ShowPage and HidePage in the container are identical except for the method called on the page. A change to the rule, for instance about which pages take part, has to be made in several spots that look alike but are not quite the same.

The first step is to use the as operator instead of the throwing cast. It yields null both for a null reference and for a page of another type, which are exactly the two cases that lead to no call today. The null check then carries the whole rule, and the catch is left with only the failures that come from the hook itself.

For the control I put the guarded call into one private static helper, TryNotify, which takes the page and the hook to run and returns true only if the hook finished. The return value matters because of the tracking rule: a page becomes _currentpage only after its ShowPage has completed. Today that follows from the position of the assignment after the call within the try block. With a boolean result the condition is written out in OnSelecting, where a reader looks for it.

The _currentpage field can then be declared as TabPageBaseClass. The only assignment to it in the handler happens after e.TabPage has been cast successfully, so no other kind of page ever gets there, and the cast before HidePage is redundant. The field has no access modifier and is therefore private, so narrowing its type cannot affect a derived class or a caller.

Take a switch from a tracked page R, which is a TabPageBaseClass, to a plain TabPage P. Under the present lines R.HidePage runs, then the cast of P throws, the catch swallows it, and _currentpage is still R. Under the new lines R.HidePage runs, the as conversion of P gives null, TryNotify returns false, and _currentpage is still R. If the user then moves on to a hooked page S, both versions call R.HidePage a second time before S.ShowPage.

That second HidePage on R looks odd, and it would be tempting to clear the field when a plain page is selected. I leave it alone. It is a change in behaviour, some page may have come to rely on it, and this work is meant to alter the structure only. The same goes for OnSelecting not calling its base method, which means the Selecting event is not raised for subscribers. That is how it is now, and changing it would be a decision of its own.

The other example is a page S whose ShowPage throws while R is tracked. Today R is hidden, S.ShowPage throws, the assignment is skipped and the exception disappears. With the helper, R is hidden, the exception is caught inside TryNotify, the result is false and _currentpage remains R. The reverse case, where R.HidePage throws, also matches: the result of that first call is ignored, so S is still shown and, if that succeeds, tracked.

The container needs different treatment, and this is why I do not route everything through the one guarded helper. Its ShowPage and HidePage call the page outside any try block, so an exception from the page travels on to whoever called the container. When containers are nested that caller is probably the outer tab control, which then refuses to track the container. Swallowing the exception inside the container would make a failed page look successful one level up. ForwardToSelectedPage therefore looks up the page, runs the hook if there is one, and lets exceptions through.

GetCurrentTabPage keeps a try block even though the cast no longer throws. Reading SelectedTab can probably fail by itself when the control has a selected index but no page behind it, for instance in a container that is still empty and has not been displayed. The present catch covers that read as well as the cast, so removing it because the cast is gone would quietly expose callers to a new exception. I keep it around the single read and say in a comment what it is there for.

Passing the hook as an Action of TabPageBaseClass is the simplest way to share the two paths, and System is already imported. I considered a boolean parameter that picks between show and hide, but a call with true or false says less than one naming the method it runs. An enum with a switch would be more code than the repetition it replaces. A shared static class for both types would suggest they follow the same exception policy, which they do not.

Callers have nothing to adjust. The master control builds containers for its input, results and load pages and adds, inserts and removes pages on them, and another class derives from ucContainer; none of that touches the members I am reshaping. ShowPage and HidePage keep their signatures, and the new helpers are private. The one observable difference is that an ordinary tab no longer raises and discards a cast exception internally. I also extend the comment at the top so the two exception policies are written down side by side.

Tests should pin down the sequence of calls more than the helpers. With recording pages, a switch from R to a plain tab and then to S should give hide R, hide R, show S. A page whose ShowPage throws should not become the tracked one, and the exception should not leave the tab control. On the container, the same throwing page should make ShowPage throw, while a selected plain tab and an empty container should both make ShowPage and HidePage do nothing.

@@ -3,6 +3,9 @@
  * filling its area. It forwards ShowPage and HidePage to whichever inner tab is selected, so
  * containers can nest and the calls reach the innermost page. NMCPTabControl drives these hooks as
  * the selection changes, hiding the page it last showed before showing the newly selected one.
+ * A tab that is not a TabPageBaseClass is allowed in both and simply gets no hook call. The two
+ * differ in how they treat an exception from a hook: NMCPTabControl swallows it so that selection
+ * goes on, while ucContainer lets it through to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +14,7 @@
 {
     public class NMCPTabControl : TabControl
     {
-        System.Windows.Forms.TabPage _currentpage;
+        TabPageBaseClass _currentpage;
 
         /// <summary>
         /// 触发事件前触发
@@ -19,28 +22,32 @@
         /// <param name="e"></param>
         protected override void OnSelecting(TabControlCancelEventArgs e)
         {
-            // A page that is not a TabPageBaseClass makes the cast throw, and the empty catch
-            // swallows this so selection goes on.
+            TryNotify(this._currentpage, page => page.HidePage());
+
+            // Only a page whose ShowPage ran without throwing becomes the tracked page
+            // that the next selection change will hide.
+            TabPageBaseClass selecting = e.TabPage as TabPageBaseClass;
+            if (TryNotify(selecting, page => page.ShowPage()))
+                this._currentpage = selecting;
+        }
+
+        /// <summary>
+        /// Runs a hook on a page and returns true only when the hook ran to its end. A null page
+        /// is skipped, and an exception from the hook is swallowed so selection goes on.
+        /// </summary>
+        private static bool TryNotify(TabPageBaseClass page, Action<TabPageBaseClass> hook)
+        {
+            if (page == null)
+                return false;
             try
             {
-                if (_currentpage != null)
-                    ((TabPageBaseClass)_currentpage).HidePage();
+                hook(page);
+                return true;
             }
-            catch { }
-            try
+            catch
             {
-                if (e.TabPage != null)
-                {
-                    ((TabPageBaseClass)e.TabPage).ShowPage();
-                    // Only a page whose ShowPage ran without throwing becomes the tracked page
-                    // that the next selection change will hide.
-                    this._currentpage = e.TabPage;
-                }
-
+                return false;
             }
-            catch { }
-
-
         }
     }
 
@@ -93,37 +100,39 @@
         /// </summary>
         private TabPageBaseClass GetCurrentTabPage()
         {
-            TabPageBaseClass page = null;
+            // Reading SelectedTab can itself fail while the selected index has no page behind it.
+            // That counts as no selection.
             try
             {
-                if (this.tabContainer.SelectedTab != null)
-                {
-                    page = (TabPageBaseClass)this.tabContainer.SelectedTab;
-                }
+                return this.tabContainer.SelectedTab as TabPageBaseClass;
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Runs a hook on the selected page, if there is one that has hooks. An exception from the
+        /// hook is left to the caller, so an outer tab control can tell that the page failed.
+        /// </summary>
+        private void ForwardToSelectedPage(Action<TabPageBaseClass> hook)
+        {
+            TabPageBaseClass page = this.GetCurrentTabPage();
+            if (page != null)
+            {
+                hook(page);
             }
-            catch { }
-            return page;
         }
 
         public override void ShowPage()
         {
-            TabPageBaseClass page = this.GetCurrentTabPage();
-            if (page != null)
-            {
-                page.ShowPage();
-            }
-
+            this.ForwardToSelectedPage(page => page.ShowPage());
         }
 
         public override void HidePage()
         {
-            TabPageBaseClass page = this.GetCurrentTabPage();
-            if (page != null)
-            {
-                page.HidePage();
-            }
-
+            this.ForwardToSelectedPage(page => page.HidePage());
         }
 
 
